The start command handler in the setup window's view model is hard to follow. It calls the routine that closes the setup window and starts the main window from three separate branches. When validation succeeds and the cancel flag on the target-selection model is also set, that routine runs twice for one click.

The close decision should be made in one place, so that each command runs the close-and-start sequence at most once. The command properties, the ancestor search and the main-window lookup around it should be simplified as well, with no other change in behaviour. Nothing outside the class needs to change.

The handler behind `StartAutoBackupCommand` first finds the setup window from the command parameter. It then reads `BackupTargetPath` from the target-selection model. If the path is empty it calls `StartBIUAfterSetupWizard(this._windowParent, false)` and returns. Otherwise it calls `ValidateData()`, and on success it calls `SaveData()` and then `StartBIUAfterSetupWizard`. After that branch, whatever its outcome, it checks `IsCancelTaskDialog` and calls `StartBIUAfterSetupWizard` again if the flag is set.

So the same sequence is spelled out three times, and the last two are not mutually exclusive. If `ValidateData()` returns true and `IsCancelTaskDialog` reads true afterwards, the window is closed, the app's `CurrentSetupWindow` is cleared, and the main-window start is attempted, all twice.

The second pass calls `parent.Close()` on a window that is already closing. It then reaches the `!win.IsLoaded` check again. Because `Loaded` is raised asynchronously after `Show`, the main window is probably not loaded yet at that point. That would mean the splash screen is shown, the main window is shown and activated, and the splash is hidden a second time. Even if that sequence is harmless today, the handler does not state its intent clearly: "close when the path is empty, when the data validated and was saved, or when the user cancelled the dialog".

I want the handler to compute one boolean and act on it once. The boolean starts as `string.IsNullOrEmpty(selectedPath)`. If it is false, the handler validates. On success it saves and sets the flag to true. On failure it takes the value of `IsCancelTaskDialog`. A single `if (closeWindow)` then calls `StartBIUAfterSetupWizard(this._windowParent, false)`. This removes the early return, the duplicated calls and the double execution. The existing comments about the empty path and failed validation move next to the branches they describe, with wording that stays true.

One difference is deliberate: on the success path the handler no longer reads `IsCancelTaskDialog`. The only thing that read did was trigger the redundant second close, so skipping it is exactly the fix. It is probably a plain property on the model with no side effects, but that still has to be checked.

Here are three cases worked through. With an empty `BackupTargetPath`, both the present and new code call the close routine once and never touch validation. With a non-empty path where `ValidateData()` returns false and `IsCancelTaskDialog` is false, both leave the window open and call nothing. With a non-empty path where `ValidateData()` returns true and the model's `IsCancelTaskDialog` is true, the present code calls the routine twice and the new code calls it once after `SaveData()`. A test built on a stub target-selection model should pin down that third case by counting the close attempts. It should also confirm that `SaveData()` is still called exactly once before closing.

Once the close decision is tidied, the rest of the handler's neighbourhood shows smaller awkwardness of the same kind. `GetEasySetupWindow` declares two variables, `parent` and `foundWindow`, initialises both to null, and then casts back and forth between `DependencyObject` and `SetUpWindowView`. A single `current` variable and a `while (!(current is SetUpWindowView))` loop express the same climb. The last step is a direct cast, which cannot fail because the loop only exits when the type test passes. Behaviour is identical. The search still starts at the parameter's visual parent, so the parameter itself is never tested. If the tree runs out, `VisualTreeHelper.GetParent` is handed null just as before and throws the same exception. The existing comment about where the search starts stays accurate.

The two lazily created commands, `StartAutoBackupCommand` and `CloseSetupWindowCommand`, each use a five-line null check and assignment. I considered extracting a helper that takes the field by reference and an execute delegate. That would force me to name the parameter type of the `DelegateCommand<object>` constructor, which lives in the program's own command library, and I would rather not depend on its exact signature. A null-coalescing expression that assigns on first access keeps the same method-group arguments. It stays independent of that signature and returns the same cached instance on every later access. The assignment expression's type is the `ICommand` field type, so the getter's return type is unchanged. The comment describing first-access creation remains true.

`ExecuteCloseSetupWindowCommand` dispatches through a private delegate type, `StartBIUAfterSetupWizardDelegate`, declared only for this one `BeginInvoke` call. Its signature takes a `SetUpWindowView` while the target method takes a `Window`. An `Action<Window, bool>` built from `StartBIUAfterSetupWizard` matches the method exactly and removes the extra type. `Dispatcher.BeginInvoke(Delegate, params object[])` still receives the window and `true` as arguments. The call is still queued rather than run inline, and the `true` argument still means the already-closing window is not closed again. `System` is already imported, so no new using is needed.

In `StartBIUAfterSetupWizard` the application object is reached twice with fully qualified names: once as `App` and once cast to `EllemexApplication` to read `MainWindow`. The namespace is already imported at the top, so the short name `EllemexApplication` is enough. I keep both lookups in their current order, with the `App` assignment first and the cast afterwards. That way the cleared `CurrentSetupWindow` still happens before anything that could throw on an unexpected application type. The splash-screen sequence and the `IsLoaded` guard stay as they are.

I am leaving the dispose pattern and the constructor alone. Disposing the wizard host from the finalizer is questionable, and passing the always-null `_windowParent` into `TargetSelectionViewModel` is odd. Changing either would alter behaviour rather than simplify it, and the setup window already assigns itself as the target-selection owner once it is created.

The public surface stays the same. `StartAutoBackupCommand`, `CloseSetupWindowCommand`, `TargetSelectionViewModel`, `WindowParent` and the public `StartBIUAfterSetupWizard(Window, bool)` keep their names and types. The setup window's code-behind sets `TargetSelectionViewModel.Owner`, binds a key gesture to `RefreshDriveListCommand`, uses the target-selection view model as a data context, and executes `CloseSetupWindowCommand` with itself as parameter. All of that compiles and behaves as before. The only caller-observable difference is that one start-command execution can no longer run the close-and-start sequence twice.

@@ -114,11 +114,8 @@
             {
                 // Created on first access, after which the same instance is returned. CanExecute
                 // always returns true, so the command is always enabled.
-                if (this._startAutoBackupCommand == null)
-                {
-                    this._startAutoBackupCommand = new DelegateCommand<object>(ExecuteStartAutoBackupCommand, CanExecute);
-                }
-                return this._startAutoBackupCommand;
+                return this._startAutoBackupCommand
+                    ?? (this._startAutoBackupCommand = new DelegateCommand<object>(ExecuteStartAutoBackupCommand, CanExecute));
             }
         }
 
@@ -129,30 +126,22 @@
         {
             get
             {
-                if (this._closeSetupWindowCommand == null)
-                {
-                    this._closeSetupWindowCommand = new DelegateCommand<object>(ExecuteCloseSetupWindowCommand, CanExecute);
-                }
-                return this._closeSetupWindowCommand;
+                return this._closeSetupWindowCommand
+                    ?? (this._closeSetupWindowCommand = new DelegateCommand<object>(ExecuteCloseSetupWindowCommand, CanExecute));
             }
         }
 
 
         private SetUpWindowView GetEasySetupWindow(DependencyObject itemChild)
         {
-            DependencyObject parent = null;
-            DependencyObject foundWindow = null;
-
             // Starts at the parameter's visual parent, so the parameter itself is never tested.
             // The loop climbs until it finds a SetUpWindowView ancestor.
-            parent = VisualTreeHelper.GetParent(itemChild);
-            foundWindow = (DependencyObject)parent as SetUpWindowView;
-            while (foundWindow == null)
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-                foundWindow = parent as SetUpWindowView;
-            }
-            return foundWindow as SetUpWindowView;
+            DependencyObject current = VisualTreeHelper.GetParent(itemChild);
+            while (!(current is SetUpWindowView))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return (SetUpWindowView)current;
         }
 
         public void StartBIUAfterSetupWizard(Window parent, bool isClosed)
@@ -160,11 +149,11 @@
             // When isClosed is true the window is already closing, so it is not closed a second
             // time.
             if (parent != null &&  !isClosed) parent.Close();
-            App app = Ellemex.Framework.Wpf.EllemexApplication.Current as App;
+            App app = EllemexApplication.Current as App;
             if (app != null) app.CurrentSetupWindow = null;
 
             // start BIU
-            WindowMain win = ((Ellemex.Framework.Wpf.EllemexApplication)Ellemex.Framework.Wpf.EllemexApplication.Current).MainWindow as WindowMain;
+            WindowMain win = ((EllemexApplication)EllemexApplication.Current).MainWindow as WindowMain;
             // The main window is shown only if it is not loaded yet. The splash screen is shown
             // while Show and Activate run and hidden afterwards.
             if (win != null && !win.IsLoaded) {
@@ -180,32 +169,35 @@
         {
             return true;
         }
-        private delegate void StartBIUAfterSetupWizardDelegate(SetUpWindowView window, bool isClosed);
         private void ExecuteStartAutoBackupCommand(object parameter)
         {
             DependencyObject itemChild = parameter as DependencyObject;
             this._windowParent = GetEasySetupWindow(itemChild);
-            
-            // if not data modified, just close the window.
-            string selectedPath = this.TargetSelectionViewModel.TargetSelectionModel.BackupTargetPath;
+
             // With no target path there is nothing to validate or save, so the window just closes
             // and the main window starts.
-            if (string.IsNullOrEmpty(selectedPath))
-            {
-                StartBIUAfterSetupWizard(this._windowParent, false);
-                return;
-            }
-
-
-            // When validation fails, the window stays open unless IsCancelTaskDialog is set, in
-            // which case the check below closes it anyway.
-            if (this.TargetSelectionViewModel.ValidateData()) {
-                // save data
-                this.TargetSelectionViewModel.SaveData();
-
-                StartBIUAfterSetupWizard(this._windowParent, false);
-            } 
-            if (this.TargetSelectionViewModel.TargetSelectionModel.IsCancelTaskDialog) {
+            string selectedPath = this.TargetSelectionViewModel.TargetSelectionModel.BackupTargetPath;
+            bool closeWindow = string.IsNullOrEmpty(selectedPath);
+
+            if (!closeWindow)
+            {
+                if (this.TargetSelectionViewModel.ValidateData())
+                {
+                    // save data
+                    this.TargetSelectionViewModel.SaveData();
+                    closeWindow = true;
+                }
+                else
+                {
+                    // When validation fails, the window stays open unless IsCancelTaskDialog is
+                    // set, in which case it closes anyway.
+                    closeWindow = this.TargetSelectionViewModel.TargetSelectionModel.IsCancelTaskDialog;
+                }
+            }
+
+            // The close-and-start sequence runs at most once per command.
+            if (closeWindow)
+            {
                 StartBIUAfterSetupWizard(this._windowParent, false);
             }
         }
@@ -214,7 +206,7 @@
         {
             SetUpWindowView w = parameter as SetUpWindowView;
             if (w!=null)
-                w.Dispatcher.BeginInvoke(new StartBIUAfterSetupWizardDelegate(StartBIUAfterSetupWizard), w, true);
+                w.Dispatcher.BeginInvoke(new Action<Window, bool>(StartBIUAfterSetupWizard), w, true);
         }
 
         #region IDisposable Release
